The "don't show again" choice in the notice shown when the main window closes is only honoured if the user leaves through the OK button. If the user ticks the box and then follows the settings link, or dismisses the window with the title-bar close button or Alt+F4, the tick is silently thrown away and the notice keeps coming back. The ticked box should be respected however the window is closed. The other behaviour stays as it is: the button still reports success to the caller, and the link still opens the settings page.

The window binds its check box to DontShowAgain and offers the user three ways out. They can press the button, follow the hyperlink, or close the window itself with the title-bar close button or Alt+F4. Only Button_Click looks at DontShowAgain. When it is true, that handler calls DontShowAgainManager.Manager.SupressMessageg with DontShowAgainMainWindowClosing, then sets DialogResult to true and closes. Hyperlink_Click switches the main window's status to MainWindowStatus.ShowSetupMisc and calls Close without ever reading DontShowAgain. A plain window close reaches no handler in this class at all.

The result is a real gap. The suppression is tied to one particular button rather than to the user's stated choice. MainWindow asks DontShowAgainManager.Manager.IfShowMessage with the same key before it constructs this dialog. So a suppression that is never recorded means the notice comes back next time, even though the user ticked a box whose whole purpose is to stop that.

Take a concrete case. The user ticks the box, so DontShowAgain becomes true, and then clicks the hyperlink. Today the main window's status changes and the dialog closes, but SupressMessageg is never called. IfShowMessage for "MainWindowClosing" keeps answering that the message should be shown. A second case: the user ticks the box and presses Alt+F4. Today nothing is recorded there either. With the change, both cases record the suppression exactly as the button does now.

There are two obvious fixes. The first is to copy the if-block from Button_Click into Hyperlink_Click. That covers the link but still misses the title-bar close and Alt+F4, because those paths run no code of mine. It also leaves the rule spread across handlers, so the next exit someone adds, such as a cancel button or Escape handling, would have to remember it again. The second fix is to hang the rule on the window's own close lifecycle. Every exit path ends there, including the implicit close that setting DialogResult performs. I take the second.

I override OnClosed rather than OnClosing. Closing can still be cancelled by a handler, and then the window stays open and the user could untick the box. Recording at that point would store a choice the user might still take back. Closed fires only once the window is really gone, and it fires exactly once per window instance. So I need no extra flag to prevent a double recording. The override reads DontShowAgain, calls the same SupressMessageg with the same key when it is true, and then calls base.OnClosed. I record before calling the base method so that anything listening to the Closed event already sees the suppression stored. I put the check in a small private helper so the override stays a two-line hook and the rule has one home.

Button_Click then loses its own if-block. It only sets DialogResult to true and calls Close. Setting DialogResult on a modal window already closes it, and that path raises Closed, so the ticked box is still honoured there. The button's observable behaviour does not change: the same key is suppressed under the same condition, and the caller still gets true from ShowDialog. The Close call that follows stays as it is, because it does not influence when Closed fires.

Hyperlink_Click keeps its code unchanged. It still sets MainWindowStatus.ShowSetupMisc only when Application.Current.MainWindow is a MainWindow, and it still closes without a result, so a ShowDialog caller still gets false. The only difference is that its Close now passes through OnClosed, where a ticked box is recorded. Its doc comment gets a sentence saying so. Otherwise a reader might think the link deliberately ignores the box.

Several comments become false and need mending. The header says the button records a suppression, which implies only the button does. It should say that any close records it when DontShowAgain is true, and then describe what the button and the hyperlink do beyond that. The doc on DontShowAgainMainWindowClosing says Button_Click passes the key to DontShowAgainManager. That will no longer be true, so it should name OnClosed. The summary on Button_Click says the suppression is stored there only when DontShowAgain is true. That moves to the close hook, so the summary should describe what the button still does and point to where the rule now lives. I also give the DontShowAgain property a short summary saying its value is read when the window closes, however it is closed. The property is now the single input to that rule.

Edge cases to consider. If the box is unticked, nothing is recorded on any path, the same as today's behaviour for the button. If the user ticks and then unticks before closing, the value read at Closed is false, so nothing is recorded, which is what the user last chose. If the constructor throws inside ShortcutManager.Load, the window is never shown and never closed, so OnClosed never runs and nothing is recorded. If a caller were ever to show this window non-modally, setting DialogResult would throw before any close. That is unchanged, and I leave it alone.

Nothing outside this class has to change. The public constant keeps its name and value, so MainWindow's IfShowMessage check and its construction of the dialog compile and behave as before. The stored suppression key is the same string, so any setting already saved by earlier runs keeps its meaning. DontShowAgainManager is called exactly as it is called today, through Common.DontShowAgainManager.Manager.SupressMessageg. OnClosed takes an EventArgs, and System is already imported, so no new using directive is needed.

A test should pin down the three exit paths. For each of the button, the hyperlink and a direct Close call, it should set DontShowAgain to true, close the window, and assert that IfShowMessage for DontShowAgainMainWindowClosing now reports that the message is suppressed. It should repeat each path with DontShowAgain false and assert that nothing was suppressed. For the button path it should also check that ShowDialog still returns true. For the hyperlink path it should check that ShowDialog returns false and that the main window's status has become ShowSetupMisc when the main window is a MainWindow.

One last check is ordering. In Hyperlink_Click the main window's status is set before Close, so when OnClosed records the suppression the settings view has already been requested. Recording the suppression does not depend on that status in any way, so the order between the two effects carries no risk.

@@ -1,10 +1,10 @@
 /*
  * Shows a modal notice when the main window closes, displaying the application's current shortcut
  * key name read through ShortcutManager. The window binds to itself, so its XAML reads ShortcutKey
- * and DontShowAgain directly. The button records a suppression under
- * DontShowAgainMainWindowClosing when DontShowAgain is true, then closes with DialogResult true.
- * The hyperlink instead switches the main window to MainWindowStatus.ShowSetupMisc and closes
- * without setting a result.
+ * and DontShowAgain directly. Whenever the window closes, whether through the button, the
+ * hyperlink or the title bar, a suppression is recorded under DontShowAgainMainWindowClosing if
+ * DontShowAgain is true. The button closes with DialogResult true. The hyperlink instead switches
+ * the main window to MainWindowStatus.ShowSetupMisc and closes without setting a result.
  */
 using System;
 using System.ComponentModel;
@@ -24,8 +24,8 @@
     public partial class MessageMainWindowClosed : Window, INotifyPropertyChanged
     {
         /// <summary>
-        /// Key that Button_Click passes to DontShowAgainManager when the user opts out of this
-        /// message.
+        /// Key that OnClosed passes to DontShowAgainManager when the user opts out of this
+        /// message, however the window is closed.
         /// </summary>
         public static readonly string DontShowAgainMainWindowClosing = "MainWindowClosing";
         private string _shortcutKey;
@@ -52,6 +52,10 @@
             }
         }
 
+        /// <summary>
+        /// Bound to the check box. Its value is read once the window has closed, whichever way it
+        /// was closed, to decide whether the message is suppressed.
+        /// </summary>
         public bool DontShowAgain
         {
             get { return _dontShowAgain; }
@@ -77,7 +81,8 @@
 
         /// <summary>
         /// The status is changed only when the application's main window really is a MainWindow.
-        /// Closing without setting DialogResult makes a ShowDialog caller get false.
+        /// Closing without setting DialogResult makes a ShowDialog caller get false. A ticked
+        /// DontShowAgain is still honoured, because OnClosed records it.
         /// </summary>
         private void Hyperlink_Click(object sender, RoutedEventArgs e)
         {
@@ -90,17 +95,35 @@
         }
 
         /// <summary>
+        /// Closes with DialogResult true. A ticked DontShowAgain is recorded by OnClosed, as it
+        /// is for every other way of closing the window.
+        /// </summary>
+        private void Button_Click(object sender, RoutedEventArgs e)
+        {
+            DialogResult = true;
+            Close();
+        }
+
+        /// <summary>
+        /// Runs once the window is really closed, whichever path closed it, so the user's choice
+        /// is never lost. The suppression is recorded before the Closed event is raised.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            RecordDontShowAgain();
+            base.OnClosed(e);
+        }
+
+        /// <summary>
         /// The suppression is stored only when DontShowAgain is true; otherwise closing has no
         /// lasting effect.
         /// </summary>
-        private void Button_Click(object sender, RoutedEventArgs e)
+        private void RecordDontShowAgain()
         {
             if (DontShowAgain)
             {
                 Common.DontShowAgainManager.Manager.SupressMessageg(MessageMainWindowClosed.DontShowAgainMainWindowClosing);
             }
-            DialogResult = true;
-            Close();
         }
     }
 }
